When a run uses external commands, the check for accepted reads and writes on every connected channel keeps the whole recorded request log in memory. It then searches that log from the start again for each module and channel. With long recordings and plants of several modules, both memory use and search time grow far beyond what the answer needs. Checking coverage should cost about one reading of the log, whatever the number of channels. Which runs are accepted, which entries count as reads or writes, and the rejection message must all stay the same.

For a run with external commands, the present code deserializes every line of assembly-modbus-requests.jsonl, drops the rejected ones and materialises the rest with ToArray. Inside the module and channel loops it then calls Any on that array up to twice per pair: once for a request whose PDU starts with 03, and once for one starting with 06 or 10. The only thing ever learned from the array is whether each pair has a read and a write, yet every accepted request object stays alive until all channels are checked.

The cost is therefore the length of the log multiplied by the number of connected channels, on top of the parsing. Any does stop at the first match, so a channel whose traffic appears early is cheap. The expensive cases are a channel that first speaks late in the recording, writes that are rare among polled reads, and a missing kind of access, where the scan runs to the end before the exception is thrown. Both Study and ExportDraft are called from the view model, and this validation probably runs in each, so the user waits for it more than once.

The question is a membership test, so I want the log reduced to its distinct facts while it is being read. Each accepted request becomes a tuple of ModuleId, ChannelId and kind of access, and ToHashSet keeps one of each. The kind comes from a small Classify method that applies the same three ordinal prefix tests, with an enum for read, write and everything else. Entries of the last kind are left out of the set because no check ever asks for them. File.ReadLines is already lazy, so without the array each request object can be collected as soon as its tuple has been taken.

Take a log of 200,000 accepted requests for six connected channels, where one channel's only write, 0600010005, is the last line. Today all 200,000 objects are held, and the write search for that channel walks the full array before it succeeds. With the set, that line contributes one tuple marked as a write, at most twelve entries exist for those six channels, and the check is two hash lookups. The run is accepted either way. If that last request were marked Rejected, both forms would throw the same InvalidDataException naming the module and channel.

A second example concerns the prefixes. A PDU of 0300000002 counts as a read and 1000010001020005 as a write, now and afterwards. One starting with 04 satisfies neither search today, and it becomes the third kind and never enters the set. An empty PDU string behaves like the 04 case in both forms. I still have to confirm that an accepted entry always carries PDU text, as it probably does, because classification looks at every accepted entry rather than only those a search happens to reach.

I considered stopping the read as soon as every needed pair is covered. That would be faster for healthy runs, but a damaged line later in the file would then pass unnoticed, whereas today any line that cannot be deserialized makes the check fail. Evidence should not become easier to accept for the sake of speed, so the whole file is still parsed. Grouping the array by module and channel would fix the repeated searching too, but it would still retain every request, which is half of the problem.

Equality also has to mean the same thing. The present code compares the identifiers with ==, and the tuple uses their default equality. For strings or Guids, which these identifiers probably are, the two agree, including case sensitivity. The set is built before any module package is read, just as the array is, so a broken log still fails ahead of a broken machine project.

A test should pin the outcomes rather than the timing. Useful cases are a channel with only reads, one with only writes, one whose sole write is rejected, and one where the needed read belongs to another channel of the same module; all four must be refused. Writes by 06 alone and by 10 alone must each be accepted alongside a read. A malformed final line after complete coverage must still fail, since that is the behaviour an overeager shortcut would lose.

@@ -24,6 +24,16 @@
     /// </summary>
     private sealed record NativeLine(AssemblyNativeRequest Request);
     /// <summary>
+    /// What a recorded request proves about its channel; Other covers every function code that is
+    /// not evidence.
+    /// </summary>
+    private enum PduAccess
+    {
+        Other,
+        Read,
+        Write
+    }
+    /// <summary>
     /// All parameter lookup, replay, loading and candidate-plant building goes through this one
     /// instance.
     /// </summary>
@@ -68,11 +78,16 @@
             }
             if (item.Capture.ExternalCommands)
             {
-                // Rejected requests are dropped before the coverage check, so they never count as
-                // evidence.
-                var requests = File.ReadLines(Path.Combine(item.Directory, "assembly-modbus-requests.jsonl"))
+                // One pass keeps a single entry per module, channel and kind of access, however
+                // long the recording is. Rejected requests are dropped first, so they never count
+                // as evidence. Every line is parsed even once coverage is complete, so a damaged
+                // log still fails here.
+                var covered = File.ReadLines(Path.Combine(item.Directory, "assembly-modbus-requests.jsonl"))
                                   .Select(line => JsonSerializer.Deserialize<NativeLine>(line, AssemblyReplayService.Json)!.Request)
-                                  .Where(r => !r.Rejected).ToArray();
+                                  .Where(r => !r.Rejected)
+                                  .Select(r => (r.ModuleId, r.ChannelId, Access: Classify(r.RequestPduHex)))
+                                  .Where(r => r.Access != PduAccess.Other)
+                                  .ToHashSet();
                 foreach (var module in item.Plant.Machines)
                 {
                     var package = PlantCompositionService.ReadMachine(module.ProjectJson);
@@ -80,11 +95,10 @@
                     // connections are skipped.
                     foreach (var channel in package.Connections.Where(c => package.Devices.Any(d => d.ConnectionId == c.StableId)))
                     {
-                        // Uses Modbus function codes from the PDU prefix: each module/channel pair
-                        // needs at least one accepted 03 read and at least one 06 or 10 write.
-                        if (!requests.Any(r => r.ModuleId == module.InstanceId && r.ChannelId == channel.StableId && r.RequestPduHex.StartsWith("03", StringComparison.Ordinal)) ||
-                            !requests.Any(r => r.ModuleId == module.InstanceId && r.ChannelId == channel.StableId &&
-                                               (r.RequestPduHex.StartsWith("06", StringComparison.Ordinal) || r.RequestPduHex.StartsWith("10", StringComparison.Ordinal))))
+                        // Each module/channel pair needs at least one accepted read and at least
+                        // one accepted write; Classify decides which function codes count.
+                        if (!covered.Contains((module.InstanceId, channel.StableId, PduAccess.Read)) ||
+                            !covered.Contains((module.InstanceId, channel.StableId, PduAccess.Write)))
                         {
                             throw new InvalidDataException($"{module.Name} / {channel.DisplayName}: independent evidence needs accepted reads and writes during the test.");
                         }
@@ -92,6 +106,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Uses the Modbus function code at the start of the PDU: 03 is a read, 06 and 10 are writes.
+    /// </summary>
+    private static PduAccess Classify(string requestPduHex)
+    {
+        if (requestPduHex.StartsWith("03", StringComparison.Ordinal)) return PduAccess.Read;
+        if (requestPduHex.StartsWith("06", StringComparison.Ordinal) ||
+            requestPduHex.StartsWith("10", StringComparison.Ordinal)) return PduAccess.Write;
+        return PduAccess.Other;
     }
 
     public AssemblyTuningStudy Study( AssemblyReplayService.Evidence calibration,
